The app's package name, version name, install time and update time come from one lookup, but each property judges by its own value whether that lookup has happened. An install or update time that is really zero therefore repeats the whole lookup on every read. A lookup that fails part-way leaves some properties readable and others not. We want one successful lookup to serve all four, whatever the values are. A failed lookup should still throw, should leave none of the four readable, and should be tried again on the next read, so that analytics never mixes complete and incomplete details.

The four properties BundleIdentifier, FirstInstallTime, LastUpdateTime and BundleVersion share one source, GetVersionInfo, which asks Android's package manager for everything in one go. Each property, though, keeps its own static field and inspects that field alone to decide whether the lookup is still needed. The strings use null as the sign, the times use zero. So there are four independent answers to a question that has only one: has the lookup completed?

The first fault is in the times. Zero is a legal value for a long that counts milliseconds, and it is also the default of the field. If the package manager reports zero for firstInstallTime, the getter cannot tell that from a field nobody has filled, and it goes back through JNI on every read. The value returned is right, but the work is never finished. The strings escape this because GetVersionInfo replaces a missing name or version with "0" at the end, which is not null.

The second fault is in the order of assignment. GetVersionInfo writes m_bundleIdentifier as soon as getPackageName returns, and only afterwards calls getPackageInfo and reads the other three values. Any of those later calls can throw, since a Java exception surfaces through the JNI wrappers as a C# one. When that happens the fields written so far stay written, and the getters treat them as the result of a finished lookup.

Take a concrete failure. Suppose getPackageName gives com.example.game and getPackageInfo then throws. Today the first read of BundleIdentifier throws, yet a second read returns com.example.game, because the field is no longer null. BundleVersion is still null, so reading it starts the lookup again and probably throws again. The same property gives an exception once and a value the next time, with nothing having succeeded in between. With the new code both reads of BundleIdentifier throw for as long as the lookup fails, and after the first success all four properties have their values.

Now take the zero case, with firstInstallTime 0 and lastUpdateTime 1700000000000. Today three reads of FirstInstallTime run GetVersionInfo three times and return 0 each time, while LastUpdateTime settles after the first run. With the new code the first read runs the lookup, the next two find the stored result, and all three still return 0. LastUpdateTime returns 1700000000000 from that same result.

Both faults have one cause: completion is inferred from values instead of being recorded. I therefore hold the four values in a small private class, VersionInfo, and keep a single static reference to it. The reference is null until a lookup has run to its end, and it is never null afterwards. The values inside play no part in the decision, so zero becomes an ordinary number again.

The obvious smaller alternative is a boolean beside the existing fields. That cures the repeated lookup for zero, but it cures the partial state only if the method also collects everything in locals and then publishes four fields and the flag together, and every later change has to keep to that. With one object there is nothing to keep in step: either the object exists and is complete, or it does not exist. Its fields are readonly and set in the constructor, so a half-filled instance cannot be stored.

Another option is a different marker for the times, such as a negative number. It only moves the ambiguity to another value, and it does nothing for the assignment order. Nullable longs would separate zero from unset, but they would still leave four separate answers, and a failure after the version name has been read would still expose part of the result.

I also consider catching the exception and handing out "0" and zero instead. That hides a failure that callers can notice today, and it would turn a temporary problem into permanent wrong details for the rest of the session. The request is for a failed lookup to keep throwing, so GetVersionInfo stays free of any catch. Because the assignment to m_versionInfo happens only after the method returns, an exception skips it and the next read starts afresh.

GetVersionInfo changes from filling fields to returning a VersionInfo. The calls, their arguments and their order remain: getPackageName, getPackageManager, getPackageInfo with the name and 0, then versionName, firstInstallTime and lastUpdateTime. The results go into locals declared ahead of the using block, because they are needed after it closes. The "0" replacement for a missing name or version also stays after that block, so getPackageInfo still receives the name exactly as getPackageName returned it. A package without a version name still yields "0".

The one difference a caller can notice beyond the saved lookups is the failure case already described: BundleIdentifier, or BundleVersion when the failure comes later still, no longer becomes readable after a lookup that threw. I think that is the honest behaviour. The analytics code reads the install time, the version and the package name for the same set of session details, so a mixture of finished and unfinished values is of no use to it. The public property names and types are untouched, so callers compile as they do now.

Some comments have to follow the code. The file header says that a property fetches while its own field is unset, which stops being true, and the remark that zero means not fetched must go. The remark about "0" says that it also stops the getters from fetching again; that role passes to the stored object, so the comment should only say that "0" stands in for a missing string. I want the new rule written next to m_versionInfo, where someone adding a fifth value will look.

I leave two neighbouring matters alone. The AndroidJavaObject wrappers for the activity, the package manager and the package info are not disposed explicitly, and that is a separate question of cleanup. With a zero time no longer causing endless lookups, it also matters less. I add no locking either: the present getters have none, and these reads probably all happen on Unity's main thread, though that still has to be checked if anyone wants to call them elsewhere.

The behaviour worth pinning down is the number of lookups and the state after a failure. A test on a device, or with the Java side replaced, should have firstInstallTime report 0, read the property several times and expect a single getPackageInfo call. It should do the same for lastUpdateTime. A second test should make getPackageInfo throw once, expect BundleIdentifier to throw, then let the call succeed and expect all four values from any later read. A third should return a null versionName and expect "0" with no second lookup.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that collect device and app details and convert times. The app's package name,
  * version name and install and update times come from Android's package manager through JNI. They
- * are fetched lazily: reading any of the four properties while its field is unset fills all four
- * at once.
+ * are fetched lazily: the first read of any of the four properties fetches all four together, and
+ * they are kept only when the whole fetch succeeds.
  */
 using UnityEngine;
 using System;
@@ -11,46 +11,59 @@
 public sealed class ZALVATIAAnalyticsManager : MonoSingletonAuto<ZALVATIAAnalyticsManager>
 {
 // Get Bundle Info
-	private static string m_bundleIdentifier;
-	public static string BundleIdentifier {
-		get {
-			// A null field triggers the fetch; after it the value is never null, because missing
-			// strings become "0".
-			if (m_bundleIdentifier == null)
-				GetVersionInfo();
-			
-			return m_bundleIdentifier;
+	// The result of one complete fetch. An instance always holds all four values.
+	private sealed class VersionInfo
+	{
+		public readonly string BundleIdentifier;
+		public readonly string BundleVersion;
+		public readonly long FirstInstallTime;
+		public readonly long LastUpdateTime;
+
+		public VersionInfo(string bundleIdentifier, string bundleVersion, long firstInstallTime, long lastUpdateTime)
+		{
+			BundleIdentifier = bundleIdentifier;
+			BundleVersion = bundleVersion;
+			FirstInstallTime = firstInstallTime;
+			LastUpdateTime = lastUpdateTime;
 		}
 	}
 
-	private static long m_firstInstallTime;
-	public static long FirstInstallTime {
+	// Null until a fetch has succeeded. Only this reference tells whether the details are there;
+	// the values themselves never do, so a time of zero is as good as any other.
+	private static VersionInfo m_versionInfo;
+	private static VersionInfo CurrentVersionInfo {
 		get {
-			// Zero marks "not fetched", so a real value of zero makes each read fetch again.
-			if (m_firstInstallTime == 0)
-				GetVersionInfo();
-			
-			return m_firstInstallTime;
+			// If the fetch throws, nothing is stored and the next read tries again.
+			if (m_versionInfo == null)
+				m_versionInfo = GetVersionInfo();
+
+			return m_versionInfo;
 		}
 	}
 
-	private static long m_lastUpdateTime;
-	public static long LastUpdateTime {
+	public static string BundleIdentifier {
 		get {
-			if (m_lastUpdateTime == 0)
-				GetVersionInfo();
-			
-			return m_lastUpdateTime;
+			// Never null, because missing strings become "0".
+			return CurrentVersionInfo.BundleIdentifier;
 		}
 	}
 
-	private static string m_bundleVersion = null;
-	public static string BundleVersion { 
-		get { 
-			if (m_bundleVersion == null)
-				GetVersionInfo();
-			
-			return m_bundleVersion; 
+	public static long FirstInstallTime {
+		get {
+			// In milliseconds, as Android reports it; zero is passed on like any other value.
+			return CurrentVersionInfo.FirstInstallTime;
+		}
+	}
+
+	public static long LastUpdateTime {
+		get {
+			return CurrentVersionInfo.LastUpdateTime;
+		}
+	}
+
+	public static string BundleVersion {
+		get {
+			return CurrentVersionInfo.BundleVersion;
 		}
 	}
 
@@ -125,30 +138,38 @@
 		return LanguageManager.Instance.SystemLanguage;
 	}
 
-	static void GetVersionInfo()
+	// Collects every value before building the result, so an exception part-way leaves no
+	// half-filled details behind.
+	static VersionInfo GetVersionInfo()
 	{
+		string bundleIdentifier;
+		string bundleVersion;
+		long firstInstallTime;
+		long lastUpdateTime;
+
 		using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
 			
-			m_bundleIdentifier = currentActivity.Call<string>("getPackageName");
+			bundleIdentifier = currentActivity.Call<string>("getPackageName");
 			
 			AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
 			// The flags argument 0 asks for the basic package info, which includes the version
 			// name and the two times.
-			AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", m_bundleIdentifier, 0);
+			AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", bundleIdentifier, 0);
 			
-			m_bundleVersion = packageInfo.Get<string>("versionName");
-			m_firstInstallTime = packageInfo.Get<long>("firstInstallTime");
-			m_lastUpdateTime = packageInfo.Get<long>("lastUpdateTime");
+			bundleVersion = packageInfo.Get<string>("versionName");
+			firstInstallTime = packageInfo.Get<long>("firstInstallTime");
+			lastUpdateTime = packageInfo.Get<long>("lastUpdateTime");
 		}
 
-		// "0" stands in for a missing name or version, which also stops the getters from fetching
-		// again.
-		if (m_bundleIdentifier == null)
-			m_bundleIdentifier = "0";
-		if (m_bundleVersion == null)
-			m_bundleVersion = "0";
+		// "0" stands in for a missing name or version.
+		if (bundleIdentifier == null)
+			bundleIdentifier = "0";
+		if (bundleVersion == null)
+			bundleVersion = "0";
+
+		return new VersionInfo(bundleIdentifier, bundleVersion, firstInstallTime, lastUpdateTime);
 	}
 
 	public static string FixNull(string str)
